Loading a PerInstanceMemory reference fails outright when its DEST attribute names an element type that our enum lacks, so one unfamiliar reference stops the read. Such a reference should load, keep its DEST text exactly and be saved with the same text. Digits or comma-separated lists in DEST should count as unfamiliar too, rather than silently becoming an enum value. Callers need a way to tell that the DEST is unfamiliar and to see its text, and Target must give null for it. Assigning Dest or Target replaces the kept text. Familiar names behave as before, and an empty DEST is still rejected.

The DEST branch of ReadFromXml takes the attribute text, swaps hyphens for underscores and hands the result to Enum.Parse. That works as long as the text names a member of PerInstanceMemorySubtypesEnum. For any other name Enum.Parse throws an ArgumentException, and nothing in that branch catches it, so the exception leaves ReadFromXml and takes the rest of the load with it.

That is a harsh outcome for one attribute. The reference still has a path, and the DEST text is only a statement about the kind of element the path leads to. A tool that opens a document, changes something unrelated and saves it again does not need to understand every kind, but it must not lose or alter it. RoleBasedDataAssignment and PerInstanceMemorySize both hold such a reference and pass the reader straight to it, so a failure here probably ends the reading of the surrounding element as well.

The cause is that the class has only one place to put DEST, the enum field _dest. A text with no matching member has nowhere to go, so the choice today is between a member and an exception. Catching the exception and leaving the field alone would be worse: WriteAsXml builds the attribute from Dest.ToString(), so the next save would put the name of some unrelated enum value into the document without telling anyone.

So I want a second field, _unknownDest, which holds the attribute text exactly when it matches no member and is null otherwise. The raw text matters here, not the swapped form. A name such as Ram_Block-X would come back from the two replacements as Ram-Block-X, because the swap cannot be undone once both characters occur in one name.

The alternative that the code suggests is an extra enum member meaning unknown. That would change a type other code may switch over, and it would still not carry the text. Widening Dest itself to a string would break everyone who compares it with a member. Keeping Dest as it is and adding two read-only properties, DestName and IsDestKnown, leaves existing callers compiling and gives new ones what they need.

I keep both additions without setters on purpose. The parameterless constructor is documented as required for deserialization, so some machinery probably creates these objects generically, and a second writable view of DEST might be picked up as a separate piece of data. Whether any such machinery looks at read-only properties still has to be checked, but read-only is the safer shape.

While the text is unknown, Dest has to return something. I reset _dest to the enum's default, which matches what the field already means before anything sets it. That has a trap: the zero value may well be PER_INSTANCE_MEMORY itself, in which case the present test in the Target getter would pass and return an object for a reference whose DEST says something else. The getter therefore checks IsDestKnown before it compares Dest.

The two fields must never contradict each other. The Dest setter is the natural place to enforce that, since it clears _unknownDest whenever a member is assigned. The Target setter already goes through Dest, so setting a target on a reference that was read with an unfamiliar name drops the kept text with no extra code. Assigning null to Target still fixes DEST as it does today, and it clears the text too.

For recognising a name I use Enum.IsDefined with the string instead of catching the exception from Enum.Parse. IsDefined compares against member names only, while Enum.Parse is more generous: it accepts digits and comma-separated names and turns them into a value. Neither is a real DEST, so treating them as unfamiliar text is more honest. It is a visible difference, though, because such input used to end up as an enum value and now sets IsDestKnown to false.

Two details of Enum.Parse are worth keeping. It ignores white space around the name, whereas IsDefined does not, so I trim before the lookup; otherwise a padded but familiar name would suddenly count as unknown. It also rejects an empty string. An empty DEST says nothing worth preserving, so I still pass it to Enum.Parse and let the same kind of exception come out.

Take DEST="PER-INSTANCE-MEMORY". Today it becomes PER_INSTANCE_MEMORY and is written back with hyphens. With the new lines the lookup finds the member, Dest is set through its setter, DestName yields PER-INSTANCE-MEMORY and the saved attribute is identical. Now take DEST="RAM-BLOCK", assuming the enum has no such member. Today Enum.Parse receives RAM_BLOCK and throws. Afterwards IsDestKnown is false, DestName is RAM-BLOCK, Target is null and the saved attribute reads RAM-BLOCK.

DEST="0" shows the quieter case. Today it parses to the zero value, and if a member has that value the save writes the member's name, so the document changes just by being loaded and stored. With the new lines 0 is kept as text and written as 0. The result is still not a sensible DEST, but the class no longer invents a plausible one in its place.

One limit remains. Code that copies a reference by assigning only Dest from one object to another carries over the default value and not the kept text, since the text does not travel through the enum. I cannot fix that without making the text writable, so the documentation on Dest points to IsDestKnown, and any copying code elsewhere still has to be checked for this.

Tests should pin down the round trip of a familiar name, and of an unfamiliar one that contains both an underscore and a hyphen, comparing the attribute character for character. They should also check that Target is null for an unfamiliar DEST even when a PerInstanceMemory is stored, that assigning Dest or Target makes IsDestKnown true again, that digits are kept as text, that a padded familiar name is still recognised, and that an empty DEST still throws.

@@ -3,7 +3,9 @@
  * the element type the path points to. Setting Target records the referable and fixes DEST. Target
  * yields an object only while DEST is PER_INSTANCE_MEMORY. In XML the reference is one element:
  * its BASE, INDEX and DEST attributes carry the metadata and its text is the path. DEST enum names
- * map to XML by swapping underscores and hyphens in both directions.
+ * map to XML by swapping underscores and hyphens in both directions. A DEST text that names no
+ * member of the enum is kept exactly as read and written back unchanged, and Target yields null
+ * for it.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -17,15 +19,26 @@
   /// <cite class="SwSpec">The target of the
   /// reference shall be a PerInstanceMemory.</cite>
   /// </para>
+  /// <para>A reference whose DEST is not a member of <see cref="PerInstanceMemorySubtypesEnum"/>
+  /// can still be read and written. <see cref="IsDestKnown"/> tells such a reference apart and
+  /// <see cref="DestName"/> gives its DEST text.
+  /// </para>
   /// </remarks>
   public class PerInstanceMemoryObjectRef : AutosarObjectRef
   {
     #region -= fields =-
 
     /// <summary>
-    /// Holds the enum's default (zero) value until it is set by Target or read from XML.
+    /// Holds the enum's default (zero) value until it is set by Dest or Target or read from XML,
+    /// and also while _unknownDest is in use.
     /// </summary>
     private PerInstanceMemorySubtypesEnum _dest;
+
+    /// <summary>
+    /// Holds the DEST text exactly as read from XML if it names no member of the enum, otherwise
+    /// null.
+    /// </summary>
+    private string _unknownDest;
     #endregion
 
 
@@ -48,6 +61,9 @@
     #region -= properties =-
 
     /// <summary>Gets or sets the type of the referenced element.</summary>
+    /// <remarks>The value is the enum's default and has no meaning while
+    /// <see cref="IsDestKnown"/> is false. Setting it replaces a DEST text that was kept from XML.
+    /// </remarks>
     public PerInstanceMemorySubtypesEnum Dest
     {
       get
@@ -57,6 +73,8 @@
       set
       {
         this._dest = value;
+        // A kept text would otherwise still win over the new value when writing.
+        this._unknownDest = null;
       }
     }
 
@@ -66,8 +84,9 @@
       get
       {
         // Any other DEST value gives null, and the as cast also yields null if the stored
-        // referable is not a PerInstanceMemory.
-        if (this.Dest == PerInstanceMemorySubtypesEnum.PER_INSTANCE_MEMORY)
+        // referable is not a PerInstanceMemory. Dest alone is not enough to decide, because it
+        // holds the enum's default value while the DEST text is unknown.
+        if (this.IsDestKnown && this.Dest == PerInstanceMemorySubtypesEnum.PER_INSTANCE_MEMORY)
         {
           return this.TargetAsReferrable as PerInstanceMemory;
         }
@@ -77,6 +96,35 @@
       {
         this.TargetAsReferrable = value;
         this.Dest = PerInstanceMemorySubtypesEnum.PER_INSTANCE_MEMORY;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Dest"/> describes the referenced element. It is
+    /// false only after a DEST text that names no member of the enum has been read from XML.
+    /// </summary>
+    public bool IsDestKnown
+    {
+      get
+      {
+        return this._unknownDest == null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the DEST text as it is written to XML: the XML form of <see cref="Dest"/>, or the text
+    /// that was read if it names no member of the enum.
+    /// </summary>
+    public string DestName
+    {
+      get
+      {
+        if (!this.IsDestKnown)
+        {
+          return this._unknownDest;
+        }
+        // For example, PER_INSTANCE_MEMORY becomes PER-INSTANCE-MEMORY.
+        return this.Dest.ToString().Replace("_", "-");
       }
     }
     #endregion
@@ -103,12 +151,14 @@
         xmlWriter.WriteEndAttribute();
       }
       xmlWriter.WriteStartAttribute("DEST");
-      // For example, PER_INSTANCE_MEMORY is written as PER-INSTANCE-MEMORY.
-      xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+      // An unknown DEST goes out exactly as it was read.
+      xmlWriter.WriteString(this.DestName);
       xmlWriter.WriteEndAttribute();
       xmlWriter.WriteString(this.TargetPath);
     }
 
+    /// <remarks>A DEST that names no member of the enum does not stop the reading; see
+    /// <see cref="IsDestKnown"/>. An empty DEST is rejected with an exception.</remarks>
     /// <seealso cref="torneTec.DomainClasses.Autosar.Foundation.AutosarObject.ReadFromXml"/>
     public override void ReadFromXml(XmlReader xmlReader)
     {
@@ -132,10 +182,7 @@
         }
         else if (xmlReader.LocalName == "DEST")
         {
-          string dest = xmlReader.ReadContentAsString();
-          // The reverse mapping turns PER-INSTANCE-MEMORY back into PER_INSTANCE_MEMORY. A name
-          // that is not a member of the enum makes Enum.Parse throw.
-          this.Dest = (PerInstanceMemorySubtypesEnum)Enum.Parse(typeof(PerInstanceMemorySubtypesEnum), dest.Replace("-", "_"));
+          this.SetDestFromXml(xmlReader.ReadContentAsString());
         }
       }
       xmlReader.MoveToElement();
@@ -159,5 +206,32 @@
       }
     }
     #endregion
+
+
+    #region -= helpers =-
+
+    /// <summary>Stores a DEST text, as an enum value if it names one and as plain text if not.</summary>
+    /// <param name="text">The value of the DEST attribute as it stands in the XML.</param>
+    private void SetDestFromXml(string text)
+    {
+      // The reverse mapping turns PER-INSTANCE-MEMORY back into PER_INSTANCE_MEMORY. White space
+      // around the name is ignored, as Enum.Parse does, but IsDefined does not.
+      string name = text.Trim().Replace("-", "_");
+
+      // IsDefined accepts member names only. Digits and comma separated lists, which Enum.Parse
+      // would turn into some value, count as unknown. An empty name holds nothing worth keeping
+      // and is left to Enum.Parse, which throws.
+      if (name.Length == 0 || Enum.IsDefined(typeof(PerInstanceMemorySubtypesEnum), name))
+      {
+        this.Dest = (PerInstanceMemorySubtypesEnum)Enum.Parse(typeof(PerInstanceMemorySubtypesEnum), name);
+        return;
+      }
+
+      // Keep the original text, not the mapped name: the mapping cannot be undone for a text that
+      // contains both underscores and hyphens.
+      this._dest = default(PerInstanceMemorySubtypesEnum);
+      this._unknownDest = text;
+    }
+    #endregion
   }
 }
